A composer subclass often handles one downlink report at a time, and a report may carry only the throughput or only the received-byte count. Today the figure that is absent keeps its last value in context, so consumers go on treating an old number as current unless the subclass works out for itself which kind to retire.

Let a subclass mark where a report starts and finishes, and have whichever kind was not published in between go out of context at the finish, with the time given there. Subclasses that do not mark reports must see no difference.

The class publishes two kinds of element, downlink throughput and downlink received bytes, and treats them as independent. CreateRlcThroughputDownlink builds an element, stores it in LatestRlcThroughputDownlink and sends it. CreateRlcBytesReceivedDownlink does the same for the count. Neither touches the other kind, which is right when figures arrive separately, but it means nothing here notices that one figure has stopped arriving while the other continues.

The only joint operation is Clear, which calls both out-of-context methods. That suits the end of a connection, where everything goes away at once. It does not suit a report holding one figure out of two. A subclass then has to remember which Create methods it called while decoding and pick the matching out-of-context method for the other. If it forgets, the stored element stays the latest of its kind, and whoever receives these elements probably keeps showing a stale number beside a fresh one.

Take a first report at t1 with a throughput T1 and a count of 1500, followed by a report at t2 with only a throughput T2. Under the present lines the subclass calls both Create methods at t1 and only CreateRlcThroughputDownlink at t2. Three elements go out, and LatestRlcBytesReceivedDownlink is still the 1500 stamped t1. If the subclass instead brackets each report with BeginRlcDownlinkReport and EndRlcDownlinkReport, the finish at t1 sends nothing extra because both kinds were published. The finish at t2 sees that no count was published and calls CreateRlcBytesReceivedDownlinkOutOfContext with t2, so a fourth, valueless element tells consumers that the 1500 no longer holds.

I record publication with two booleans, set in the two Create methods. These are the only places where a value is published, so a subclass needs no bookkeeping beyond marking the boundaries. An alternative is a single method taking both figures at once, with some way of saying that one is absent. That forces the subclass to gather everything before publishing anything, and it needs a convention for a missing Throughput or a missing int. Zero is a legitimate count, so it cannot stand for absence. Bracketing leaves the existing signatures alone and lets a decoder publish each figure as it meets it.

Another option is to remember the two latest elements at the start and compare references at the finish. It works, but it answers the question indirectly and keeps old elements alive for no other purpose. A flag named for what it means is easier to read. I set it beside the assignment and before Send, so that the stored element and the flag already agree if sending leads back into this object.

The finish goes through the existing out-of-context methods instead of constructing valueless elements itself. The comment on Clear says that each retirement has its own guard and that a kind never sent produces nothing, and I want exactly those rules here. If the very first report has only a throughput, the finish asks for the byte count to be retired and nothing is sent for it. The same holds when several throughput-only reports follow each other: the count is retired at the first of them, and later finishes have nothing in context to retire. I also keep the order used by Clear, byte count first and then throughput, so an empty report gives the same sequence as a call to Clear with the same time.

Unbalanced calls need a defined meaning. A finish without a start does nothing, because there is no basis for saying that a kind is missing; treating it as an empty report would retire perfectly good figures. For that I keep a third flag, reportOpen, and lower it before retiring anything, so a second finish is harmless. A second start without a finish simply begins again and retires nothing. That is the useful reading when decoding fails halfway and the next report arrives: the incomplete report is abandoned, and the next finished one decides what is current.

Clear can also be called while a report is open, and its code needs no change. After it both kinds are out of context, so the finish can only find something in context if a Create method ran after Clear, and then the flag for that kind is raised and it is left alone. I say this in the comment on Clear because a reader would otherwise have to work it out. A negative count still passes through unchecked as it does now, and it counts as published, since validity is judged later by the element and not by this class.

Compatibility is straightforward. Subclasses that call only the existing methods raise flags that nothing reads, because the flags matter only in EndRlcDownlinkReport. The elements they send, with their times and order, are the same. The two new methods are protected like the others. It still has to be checked that no existing subclass already declares a method with one of these names, though the names are specific enough that a clash is unlikely.

Tests should use a small subclass that records what is sent. They should pin down a report with both figures, one with each figure alone after a full one, and an empty one, checking the order and the time on the retired elements. They should also cover a finish without a start, a restarted report, a throughput-only report when no count was ever sent, and Clear inside an open report followed by a new throughput, which must survive the finish. A last case with no report marks at all should show that a lone throughput leaves the stored count untouched.

@@ -3,7 +3,9 @@
  * supplies the figures. Each Create method stamps a new element with the time and
  * ProviderInstanceIdentity, stores it as the latest of its kind, and sends it. The out-of-context
  * methods consult that stored element, so each kind can be retired on its own. Clear retires both
- * together.
+ * together. A subclass that handles one report at a time can bracket its Create calls with
+ * BeginRlcDownlinkReport and EndRlcDownlinkReport; a kind the report did not publish is then
+ * retired at the end of it.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -18,13 +20,18 @@
     {
         private RlcThroughputDownlink latestThroughput;
         private RlcBytesReceivedDownlink latestBytesReceived;
+        // Only EndRlcDownlinkReport reads these, so they have no effect outside a report.
+        private bool reportOpen;
+        private bool throughputInReport;
+        private bool bytesReceivedInReport;
         /// <summary>
         /// Stores the element before Send so later out-of-context checks see this throughput as
-        /// current.
+        /// current. Within a report it also marks throughput as published.
         /// </summary>
         protected void CreateRlcThroughputDownlink(UtcTime utcTime, Throughput value)
         {
             this.LatestRlcThroughputDownlink = new RlcThroughputDownlink(utcTime, this.ProviderInstanceIdentity, value);
+            this.throughputInReport = true;
             this.Send(this.LatestRlcThroughputDownlink);
         }
         /// <summary>
@@ -41,11 +48,12 @@
         }
         /// <summary>
         /// The count is passed through without checks here; RlcBytesReceivedDownlink.IsValid later
-        /// rejects a negative count.
+        /// rejects a negative count. Within a report any count marks the kind as published.
         /// </summary>
         protected void CreateRlcBytesReceivedDownlink(UtcTime utcTime, int value)
         {
             this.LatestRlcBytesReceivedDownlink = new RlcBytesReceivedDownlink(utcTime, this.ProviderInstanceIdentity, value);
+            this.bytesReceivedInReport = true;
             this.Send(this.LatestRlcBytesReceivedDownlink);
         }
         /// <summary>
@@ -62,12 +70,43 @@
         }
         /// <summary>
         /// Retires the byte count first and then the throughput, each under its own guard. If only
-        /// throughput was ever sent, only a throughput element goes out.
+        /// throughput was ever sent, only a throughput element goes out. It may be called within a
+        /// report: the end of that report leaves alone whatever is published after the Clear.
         /// </summary>
         protected void Clear(UtcTime utcTime)
         {
             this.CreateRlcBytesReceivedDownlinkOutOfContext(utcTime);
             this.CreateRlcThroughputDownlinkOutOfContext(utcTime);
+        }
+        /// <summary>
+        /// Starts a report in which neither kind counts as published yet. Starting again before
+        /// EndRlcDownlinkReport abandons the earlier report and retires nothing.
+        /// </summary>
+        protected void BeginRlcDownlinkReport()
+        {
+            this.reportOpen = true;
+            this.throughputInReport = false;
+            this.bytesReceivedInReport = false;
+        }
+        /// <summary>
+        /// Retires each kind that was not published since BeginRlcDownlinkReport, in the same order
+        /// as Clear and under the same guards. Without an open report it does nothing.
+        /// </summary>
+        protected void EndRlcDownlinkReport(UtcTime utcTime)
+        {
+            if (!this.reportOpen)
+            {
+                return;
+            }
+            this.reportOpen = false;
+            if (!this.bytesReceivedInReport)
+            {
+                this.CreateRlcBytesReceivedDownlinkOutOfContext(utcTime);
+            }
+            if (!this.throughputInReport)
+            {
+                this.CreateRlcThroughputDownlinkOutOfContext(utcTime);
+            }
         }
         protected RlcThroughputDownlink LatestRlcThroughputDownlink
         {
